The result screen keeps the same logic in several copies. Grades 1 to 4 each repeat the icon lookup and the Next/Finish decision. The cross-promo placement math appears twice, once for the immediate open and once for the open after a popup. Back, Next and Retry each repeat the same leave steps, and Next and Retry each re-parse the game-over codes for the tips failure streak. A later tweak to one copy, such as the promo scale or the last-map rule, can quietly drift from the others. Rework these parts so each rule lives in one place, with no change in what players or tracking see.

The result screen works out most of its look in `InitInfo`, and today that method is a five-way switch on `mGarde`. Case 0 sets the zero icon and hides both forward buttons. Cases 1 to 4 each set an icon built from `GardeIconNamePrefix` and a per-grade suffix, call `GameArchives.GetNextMapTemp`, and then set Next and Finish from the same pair of mirrored conditions. Cases 3 and 4 also turn on `mSp_Effect` and `mSc_Tween`, and case 4 plays the applause and firework sounds. Four of the five branches share the same three lines of forward-button logic. The only real differences between them are the icon suffix and the extras that switch on at grade 3 and at grade 4.

I want one branch for 0 and one fall-through branch for 1 to 4. The icon name comes from a small helper that switches on the grade and returns the prefix plus Zero, One, Two or, by default, Three, so grade 4 keeps reusing the three-star icon. The Next/Finish decision moves into a second helper. It fetches the next template once, computes whether a real next map exists, shows Next for that and Finish for its negation. The old Finish condition, `nextTemplate == null || nextTemplate.IsNull == true`, is exactly the De Morgan negation of the Next condition as long as `IsNull` is a plain bool. The existing `== true` and `== false` comparisons suggest it is. The extras then become two guarded blocks inside the shared branch: grade 3 or more turns on the effect and the tween, and grade 4 plays the two sounds.

In case 3 the effect used to be switched on before the next-map lookup, and now it comes after. Neither step reads what the other sets, so the final state is the same. The sounds still play after the buttons are settled, as before.

Grades outside 0 to 4 matter here. The switch had no default, so a grade of 5 or of -1 left the icon texture and both forward buttons exactly as the prefab set them. I keep the switch with only cases 0 to 4 and no default. The icon helper is called only from inside those cases, so its default of Three is never reached for odd grades. Moving the icon lookup fully outside the switch would have broken this silently.

Two examples show the behaviour is unchanged. Take grade 2 on a map that has a following map. Before, the icon is prefix plus `GardeIconTwo`, Next is active, Finish is inactive, and the effect is untouched. After, the helper returns the same name, `ShowForwardButton` sees a real next map and sets the same two states, and the `>= 3` block is skipped. Now take grade 4 on the last map, where `GetNextMapTemp` returns null or a template with `IsNull` true. Before, the icon uses `GardeIconThree`, Next is off, Finish is on, the effect and tween are on, and both sounds play. After, the helper's default gives Three, the forward helper turns Finish on, and both guarded blocks run. The result is identical.

The cross-promo placement is the second duplicate. `ShowCommonType` turns the `CrossPos` anchor's canvas rectangle into screen pixels and a normalized position, shrinks both sizes by 0.95, and calls `ShowCrossPromoView`. The `OnComplete` lambda in `ShowSpecialType` repeats the same four formulas and the same shrink. If someone changes the 0.95 factor or the Abs on the y offset in one place, the popup path and the direct path would place the promo differently. I move the math into one method that returns the bool from `ShowCrossPromoView`. `ShowCommonType` branches on that result as it did before, and the lambda calls it and then tracks `showCross` 0 unconditionally, which is what it does today. The worked example in the comment moves with the math and stays true: a sizeDelta.x of 400 on an 800-wide canvas and a 1600-pixel screen still gives 800, then 760 after the factor. The rest of `ShowCommonType` stays as it is, including the lazy lookup of `mMoveTager` and the shift to x = 100.

I considered caching the computed rectangle instead. The canvas size and `Screen` dimensions can differ between the immediate open and the delayed open that follows the 0.3 s slide, so recomputing on each call is the faithful choice. A method that computes and opens keeps that behaviour.

The third duplicate is in the leave handlers. `OnClickBack`, `ClickNext` and `ClickRetry` all start with `OnClose()` followed by `TopTipsPanel.sTopTipsPanel.Hide()`. I fold those two calls into one private method so the order is fixed in one place. Flushing the crown tracking before hiding the panel and before raising any event matters, because `OnClose` is what sends getCrown 1 when the ad button existed and was ignored. `ClickSheraBtn` does not use this method, since sharing does not leave the screen.

`ClickNext` and `ClickRetry` also each split `GameOverManage` and run the same code "4" switch. I move that loop into one method that both handlers call right after the shared leave step, which is the same point it runs today. I deliberately do not deduplicate the tokens or trim them. The existing comment in `InitData` states that every token runs its case in order, so a duplicated code runs twice. A string such as "4,4" on a grade-0 result still adds 2 to `TipsContinuousFailureCount`, and a grade-2 result still resets it to 0. Back still leaves the streak untouched; the method's doc comment now states that rule in one place instead of in a comment inside `ClickNext`.

I considered also sharing the "0" streak logic from `InitData`, since it has the same shape. It writes `ContinuousFailureCount` rather than the tips counter, and a C# property cannot be passed by ref. A generic helper would need a getter and setter pair of lambdas, which is more machinery than two short branches deserve. I leave `InitData` alone. Its operator precedence in cases "1" and "2" also stays exactly as written, because reshaping those conditions would be a behaviour question, not a structural one.

No public member changes. `mMapTemplate`, `mGarde`, `IsShowTipsBtn` and the three events keep their names and types. The new methods are private. `SuperOnStart` still calls the same five init steps in the same order, so `isPopupCrossPromo` is still settled before `InitPostion` reads it. The class header comment still holds, because Back, Next and Retry still flush through `OnClose` first.

For tests, a play-mode check per grade 0 to 4 should pin down the icon name requested, the active state of Next, Finish and `mSp_Effect`, and `mSc_Tween.enabled`, each once with a next map and once on the last map. A grade of 5 should leave the prefab's button states untouched. A test with "4,4" and grade 0 should show the tips streak rising by 2 on Retry and on Next, and staying put on Back. For the cross-promo, both open paths should receive the same four arguments for a given canvas and anchor.

@@ -113,6 +113,16 @@
         }
     }
 
+    /// <summary>
+    /// Shared first step of Back, Next and Retry: flushes the pending crown tracking, then hides
+    /// the top tips panel.
+    /// </summary>
+    void PrepareLeave()
+    {
+        OnClose();
+        TopTipsPanel.sTopTipsPanel.Hide();
+    }
+
     void InitData()
     {
         // Every token runs its case in order, so a duplicated code runs twice; unknown tokens and
@@ -293,63 +303,74 @@
     /// </summary>
     void InitInfo()
     {
-        MapTemplate nextTemplate = null;
+        // Grades outside 0–4 match no case, so the icon and both forward buttons keep the prefab
+        // state.
         switch (mGarde)
         {
             case 0:
                 {
                     // Failure hides both forward buttons, leaving Retry and Back.
-                    mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconZero);
+                    mMapIcon.texture = Common_Locality.GetTexture(GetGradeIconName());
                     mBtn_Next.gameObject.SetActive(false);
                     mBtn_Finish.gameObject.SetActive(false);
                     break;
                 }
             case 1:
+            case 2:
+            case 3:
+            case 4:
                 {
-                    mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconOne);
-                    nextTemplate = GameArchives.GetNextMapTemp(mMapTemplate);
-                    mBtn_Next.gameObject.SetActive(nextTemplate != null && nextTemplate.IsNull == false);
-                    mBtn_Finish.gameObject.SetActive(nextTemplate == null || nextTemplate.IsNull == true);
+                    mMapIcon.texture = Common_Locality.GetTexture(GetGradeIconName());
+                    ShowForwardButton();
+                    if (mGarde >= 3)
+                    {
+                        // Grades 3 and 4 enable the glow effect and the scale pulse on the Next
+                        // button.
+                        mSp_Effect.gameObject.SetActive(true);
+                        mSc_Tween.enabled = true;
+                    }
+                    if (mGarde == 4)
+                    {
+                        Common.PlaySoundEffect("SFX:applause");
+                        Common.PlaySoundEffect("SFX:firework");
+                    }
                     break;
                 }
-            case 2:
-                {
-                    mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconTwo);
-                    nextTemplate = GameArchives.GetNextMapTemp(mMapTemplate);
-                    mBtn_Next.gameObject.SetActive(nextTemplate != null && nextTemplate.IsNull == false);
-                    mBtn_Finish.gameObject.SetActive(nextTemplate == null || nextTemplate.IsNull == true);
-                    break;
-                }
-            case 3:
-                {
-                    mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconThree);
-                    // Grades 3 and 4 enable the glow effect and the scale pulse on the Next
-                    // button.
-                    mSp_Effect.gameObject.SetActive(true);
-                    nextTemplate = GameArchives.GetNextMapTemp(mMapTemplate);
-                    mBtn_Next.gameObject.SetActive(nextTemplate != null && nextTemplate.IsNull == false);
-                    mBtn_Finish.gameObject.SetActive(nextTemplate == null || nextTemplate.IsNull == true);
-                    mSc_Tween.enabled = true;
-                    break;
-                }
-            case 4:
-                {
-                    // Grade 4 reuses the three-star icon; the crown and applause set it apart.
-                    mMapIcon.texture = Common_Locality.GetTexture(mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconThree);
-                    mSp_Effect.gameObject.SetActive(true);
-                    nextTemplate = GameArchives.GetNextMapTemp(mMapTemplate);
-                    mBtn_Next.gameObject.SetActive(nextTemplate != null && nextTemplate.IsNull == false);
-                    mBtn_Finish.gameObject.SetActive(nextTemplate == null || nextTemplate.IsNull == true);
-                    mSc_Tween.enabled = true;
-                    Common.PlaySoundEffect("SFX:applause");
-                    Common.PlaySoundEffect("SFX:firework");
-                    break;
-                }
-
         }
         Text giftTxt = WJUtils.FindComponent<Text>(gameObject, "lb_gift");
         // The gift label is always hidden here; ClickSheraBtn only swaps its text temporarily.
         giftTxt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Texture name of the result icon for grades 0 to 4. Grade 4 reuses the three-star icon;
+    /// the crown and applause set it apart.
+    /// </summary>
+    string GetGradeIconName()
+    {
+        switch (mGarde)
+        {
+            case 0:
+                return mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconZero;
+            case 1:
+                return mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconOne;
+            case 2:
+                return mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconTwo;
+            default:
+                return mMapTemplate.GardeIconNamePrefix + mMapTemplate.GardeIconThree;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of Next or Finish: Next when a real next map exists, Finish after the
+    /// last map.
+    /// </summary>
+    void ShowForwardButton()
+    {
+        MapTemplate nextTemplate = GameArchives.GetNextMapTemp(mMapTemplate);
+        bool hasNext = nextTemplate != null && nextTemplate.IsNull == false;
+        mBtn_Next.gameObject.SetActive(hasNext);
+        mBtn_Finish.gameObject.SetActive(!hasNext);
     }
 
 
@@ -449,9 +470,12 @@
         HideCrossPromoView();
     }
 
-    void ShowCommonType()
-    {
-        Common.slastShowChartBoostLocation = 5;
+    /// <summary>
+    /// Opens the cross-promo view over the CrossPos anchor and returns whether it opened. Both
+    /// the immediate and the popup paths place the view through here.
+    /// </summary>
+    bool OpenCrossPromoAtAnchor()
+    {
         // Converts the anchor's canvas size to screen pixels. Example: sizeDelta.x 400 on an
         // 800-wide canvas and a 1600-pixel screen gives 800, shrunk to 760 by the 0.95 factor
         // below.
@@ -465,9 +489,15 @@
         float y = (mCanvasScaler.rect.height * 0.5f - Mathf.Abs(mCrossPos.anchoredPosition.y)) / mCanvasScaler.rect.height;
         w *= 0.95f;
         h *= 0.95f;
+        return ShowCrossPromoView(x, y, w, h, 0f);
+    }
+
+    void ShowCommonType()
+    {
+        Common.slastShowChartBoostLocation = 5;
         // When the view opens, the move target shifts to x = 100 and tracking logs 0; otherwise it
         // logs 1.
-        if (ShowCrossPromoView(x, y, w, h, 0f))
+        if (OpenCrossPromoAtAnchor())
         {
             if (mMoveTager == null)
             {
@@ -494,15 +524,8 @@
             DOTween.To(() => { return mMoveTager.anchoredPosition.x; }, a => { mMoveTager.anchoredPosition = new Vector2(a, 0); }, 100f, 0.3f)
            .OnComplete(() =>
           {
-              // Uses the same canvas-to-screen conversion as ShowCommonType.
-              float w = mCrossPos.sizeDelta.x / mCanvasScaler.rect.width * Screen.width;
-              float h = mCrossPos.sizeDelta.y / mCanvasScaler.rect.height * Screen.height;
-
-              float x = (mCrossPos.anchoredPosition.x + mCanvasScaler.rect.width * 0.5f) / mCanvasScaler.rect.width;
-              float y = (mCanvasScaler.rect.height * 0.5f - Mathf.Abs(mCrossPos.anchoredPosition.y)) / mCanvasScaler.rect.height;
-              w *= 0.95f;
-              h *= 0.95f;
-              ShowCrossPromoView(x, y, w, h, 0f);
+              // Opens the view at the same anchor as ShowCommonType.
+              OpenCrossPromoAtAnchor();
               MT.Track("showCross", 0, 2);
           });
         }
@@ -514,8 +537,7 @@
 
     void OnClickBack()
     {
-        OnClose();
-        TopTipsPanel.sTopTipsPanel.Hide();
+        PrepareLeave();
         if (Event_Back != null)
         {
             Event_Back();
@@ -524,32 +546,8 @@
 
     void ClickNext()
     {
-        OnClose();
-        TopTipsPanel.sTopTipsPanel.Hide();
-
-        // Code "4" keeps a separate failure streak for tips, updated only when the player leaves
-        // by Next or Finish (here) or Retry.
-        string[] overStr = mMapTemplate.GameOverManage.Split(',');
-        foreach (string str in overStr)
-        {
-            switch (str)
-            {
-                case "4":
-                    {
-                        if (mGarde == 0)
-                        {
-                            GameArchives.TipsContinuousFailureCount += 1;
-                        }
-                        else
-                        {
-                            GameArchives.TipsContinuousFailureCount = 0;
-                        }
-                        break;
-                    }
-                default:
-                    break;
-            }
-        }
+        PrepareLeave();
+        UpdateTipsFailureStreak();
 
         if (Event_ResultNext != null)
         {
@@ -618,9 +616,19 @@
 
     void ClickRetry()
     {
-        OnClose();
-        TopTipsPanel.sTopTipsPanel.Hide();
-
+        PrepareLeave();
+        UpdateTipsFailureStreak();
+        // Raises retry with tips on or off as IsShowTipsBtn says.
+        ClickAdsRetry(IsShowTipsBtn);
+    }
+
+    /// <summary>
+    /// Code "4" keeps a separate failure streak for tips, updated only when the player leaves by
+    /// Next or Finish or Retry; Back leaves it alone. As in InitData, every token runs its case,
+    /// so a duplicated code runs twice.
+    /// </summary>
+    void UpdateTipsFailureStreak()
+    {
         string[] overStr = mMapTemplate.GameOverManage.Split(',');
         foreach (string str in overStr)
         {
@@ -642,8 +650,6 @@
                     break;
             }
         }
-        // Raises retry with tips on or off as IsShowTipsBtn says.
-        ClickAdsRetry(IsShowTipsBtn);
     }
 
     void AlphaTween(RectTransform tran)
